When a single file in an encryption or decryption batch throws (an unreadable source, a locked target, or a source that cannot be deleted afterwards), the whole batch stops at that file. The user then sees only the exception text, with no word on how many files were already done. If sources are deleted after success, the selection still lists files that no longer exist. A failed encryption can also leave a half-written .imc behind. The batch should go on past a bad file and the summary should count it. It should also name the first error, and a failed encryption should leave no partial output.

Today both DoWork handlers call ImageTool for each file with nothing around the call, and do the same for the File.Delete that follows when IsDeleteFiles is set. BackgroundWorker catches any exception that escapes DoWork, ends the worker and hands the exception to RunWorkerCompleted as e.Error. The completion handlers then take the early branch: they clear IsSecurityWorking, put e.Error.Message into SecurityMsg and return without reading e.Result. The comment on that branch even names the case it expects: "背景工作失敗 (例如來源檔無法刪除)", a source file that cannot be deleted.

So one bad entry halts the run at that point. Files after it are never tried. Files before it are already encrypted, and may already be deleted, but the message only says what went wrong. It gives no count. The selection in ImageFiles or ImcFiles is left untouched. If the delete flag was on, it still holds paths that are gone, so a retry probably fails again on the first missing file and never gets past it. Progress freezes at whatever share had been reported.

A concrete case: five files with the delete flag on, where the third source is locked. Under the present lines, the first two are encrypted and deleted, ReportProgress has sent 20 and 40, and then the worker ends. SecurityMsg holds only the exception message, and the selection still lists all five. Under the new lines, the third file's exception is caught and recorded, and files four and five are processed. Count ends at 4, so the message reads "Encrypt 4 Files, 1 files are not encrypted." followed on a new line by the third file's name, a colon and the reason. Progress reaches the last step, and the selection is cleared the way a normal completion clears it.

The cleanest place to contain a per-file failure is DoWork itself, around the ImageTool call and around the delete, because only there does the loop know which file failed and can simply go on. I do not want to change how the completion handlers decide between the error branch and the summary. e.Error should stay for failures outside the per-file handling, and the summary path already knows how to report a partial result through Count. Catching at the level of the whole loop would again lose the files that come after the failure.

The ticket has to carry the reason back, since the struct already travels through e.Result with its Count. I give TicketSecurity one more string field holding the first caught failure as file name, colon, message. I keep only the first one: later failures in the same batch are usually the same cause, and one line is what a status message can show. Those later files are still left out of Count, so the numbers stay honest. A small static helper fills the field only while it is still null, and both workers use it.

The delete step needs its own handling. When the encryption returned true, the .imc already exists. A source that cannot be deleted is therefore still encrypted and keeps its place in Count; only its error is recorded. With that rule, a run where every file encrypts but one delete fails reports STR_Done, followed by that file's error on its own line. That is accurate, and it is better than today's bare exception text. Decryption gets the same rule.

Partial output is the other half of a failed encryption. The loop just before the call searches for a name that does not exist yet, trying photo.imc, then photo(1).imc and so on. So anything found at imcName after ImageTool throws can only come from this attempt, and removing it touches nothing the user had before. The removal itself must not end the batch, so it ignores IOException and UnauthorizedAccessException. I keep the naming code outside the try. It does not touch files, and if it ever threw, I would not want the cleanup pointed at a name that might belong to an existing file.

For decryption I cannot do the same cleanup. ImageTool.Decryption receives the target folder and picks the output name itself, so this code does not know which file a failed attempt might have started. There I only catch, record and go on. Whether ImageTool.Decryption leaves partial files behind still has to be checked on its side.

The case where ImageTool returns false instead of throwing does not change: the file is not counted and its source stays in place. Only thrown failures are new to the loop, and they now behave like a false return plus a recorded reason.

e.Result is assigned at the end of every pass, after the progress report. Since exceptions no longer skip that line, the completion handler always gets a ticket whose Count and error field match the last file handled, including when every file throws. In that case Count is 0 and the message says that none of the files were processed, with the first reason underneath.

The two completion handlers build the same message with different verb and suffix strings. Adding the error line would mean writing the appending logic twice. So I move the message into one instance method that takes the verb and suffix, keeps the existing "{0} {1} {2}, {3} {4}" format and the STR_Done case exactly as they are, and appends Environment.NewLine plus the recorded error when there is one. STR_Encrypt, STR_Decrypt and the suffix fields are still public and are still replaced with localized text from resources by the window before a run, so the method reads them at completion time as before.

The comments on the e.Error branches become false once deletes are caught, so I rewrite them to say that branch now covers only errors outside the per-file handling. I also extend the message comments to mention the extra line.

Nothing that callers use changes shape. Encryption(string) and Decryption(string) keep their signatures, and every STR_ field keeps its name. IsSecurityWorking is still set before the worker starts and cleared in both completion branches.

A test should pin the summary text for a clean run, for a run with one thrown failure (the count sentence plus the name and reason line), and for a run where only the delete fails (STR_Done plus the error line). It should also check that a failed encryption leaves no file at the chosen .imc name, and that a file that existed before the run under photo.imc is never removed.

@@ -388,6 +388,43 @@
 			/// back through e.Result, so the completion handler sees the final count.
 			/// </summary>
 			public int Count;
+			/// <summary>
+			/// The first per-file failure the worker caught, written as "name: reason", or null when
+			/// nothing threw; later failures in the same run do not replace it.
+			/// </summary>
+			public string FirstError;
+		}
+		/// <summary>
+		/// Keeps the first per-file failure of a run so the completion handler can show why a file
+		/// was not processed; the batch itself goes on with the next file.
+		/// </summary>
+		static void RecordError(ref TicketSecurity ticket, string file, Exception ex)
+		{
+			if (ticket.FirstError == null)
+			{
+				ticket.FirstError = string.Format("{0}: {1}", Path.GetFileName(file), ex.Message);
+			}
+		}
+		/// <summary>
+		/// Removes the unfinished output of a failed encryption. The target name was free before the
+		/// attempt, so whatever stands there now belongs to that attempt; a file that cannot be
+		/// removed is left alone rather than ending the batch.
+		/// </summary>
+		static void RemovePartialOutput(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 		/// <summary>
 		/// 進行影像檔的加密處理
@@ -450,13 +487,36 @@
 					i++;
 				}
 				// Only a successful encryption is counted, and only then may the source be
-				// deleted; a failed file stays in place and counts as not encrypted.
-				if (ImageTool.Encryption(file, imcName, ticket.Password) == true) // 加密影像檔 *.imc
+				// deleted; a failed file stays in place and counts as not encrypted. A file that
+				// throws (unreadable source, locked target) no longer ends the run: its error is
+				// kept for the summary and the next file is still processed.
+				bool encrypted = false;
+				try
+				{
+					encrypted = ImageTool.Encryption(file, imcName, ticket.Password) == true; // 加密影像檔 *.imc
+				}
+				catch (Exception ex)
+				{
+					// imcName was free before this attempt, so anything there now is the
+					// unfinished output of this file.
+					RemovePartialOutput(imcName);
+					RecordError(ref ticket, file, ex);
+				}
+				if (encrypted)
 				{
 					ticket.Count++;
 					if (ticket.IsDeleteFiles)
 					{
-						File.Delete(file); // 刪除來源影像檔
+						// The .imc already exists, so a source that cannot be deleted still counts
+						// as encrypted; only its error is reported.
+						try
+						{
+							File.Delete(file); // 刪除來源影像檔
+						}
+						catch (Exception ex)
+						{
+							RecordError(ref ticket, file, ex);
+						}
 					}
 				}
 				ProgressPercentage += ProgressStep;
@@ -473,10 +533,11 @@
 		private void workerEncryption_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// 安全機制界面的設定: 影像檔已經沒有 加密面板可以進行操作
-			if (e.Error != null) // 背景工作失敗 (例如來源檔無法刪除)
-			{
-				// Result must not be read when Error is set, so this branch returns before the
-				// cast, leaving the selection in place for another try.
+			if (e.Error != null) // 背景工作失敗 (逐檔處理以外的錯誤)
+			{
+				// A single file that throws is caught in DoWork and reported in the summary, so this
+				// branch only sees errors outside that handling. Result must not be read when Error
+				// is set, so it returns before the cast, leaving the selection in place.
 				IsSecurityWorking = false;
 				SecurityMsg = e.Error.Message;
 				return;
@@ -485,11 +546,10 @@
 			IsSecurityWorking = false;
 			// Clearing the selection also notifies ImgsName, which then shows empty. The message
 			// that follows is STR_Done when every file succeeded; otherwise 3 of 5 gives "Encrypt
-			// 3 Files, 2 files are not encrypted."
+			// 3 Files, 2 files are not encrypted." A caught file error is added on its own line.
 			ImageFiles = null;
 			// 加密的訊息
-			SecurityMsg = ticket.Files.Length.Equals(ticket.Count) ? STR_Done : string.Format("{0} {1} {2}, {3} {4}", STR_Encrypt, ticket.Count,
-				STR_Files, ticket.Files.Length - ticket.Count, STR_SuffixEncrypt);
+			SecurityMsg = SecuritySummary(ticket, STR_Encrypt, STR_SuffixEncrypt);
 		}
 		/// <summary>
 		///  進行影像檔的解密處理
@@ -533,13 +593,31 @@
 			foreach (var file in ticket.Files)
 			{
 				// ImageTool.Decryption receives the target folder rather than a file name, so
-				// output naming is left to it; a source is deleted only after success.
-				if (ImageTool.Decryption(file, ticket.Folder, ticket.Password) == true)
+				// output naming is left to it; a source is deleted only after success. As in
+				// encryption, a file that throws is recorded and the run goes on.
+				bool decrypted = false;
+				try
+				{
+					decrypted = ImageTool.Decryption(file, ticket.Folder, ticket.Password) == true;
+				}
+				catch (Exception ex)
+				{
+					RecordError(ref ticket, file, ex);
+				}
+				if (decrypted)
 				{
 					ticket.Count++;
 					if (ticket.IsDeleteFiles)
 					{
-						File.Delete(file);
+						// The decrypted copy exists, so a failed delete only reports its error.
+						try
+						{
+							File.Delete(file);
+						}
+						catch (Exception ex)
+						{
+							RecordError(ref ticket, file, ex);
+						}
 					}
 				}
 				ProgressPercentage += ProgressStep;
@@ -554,9 +632,10 @@
 		private void workerDecryption_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// 安全機制界面的設定: 影像檔已經沒有 加密面板可以進行操作
-			if (e.Error != null) // 背景工作失敗 (例如來源檔無法刪除)
-			{
-				// Same error handling as the encryption completion.
+			if (e.Error != null) // 背景工作失敗 (逐檔處理以外的錯誤)
+			{
+				// Same error handling as the encryption completion; per-file failures are in the
+				// summary instead.
 				IsSecurityWorking = false;
 				SecurityMsg = e.Error.Message;
 				return;
@@ -564,11 +643,24 @@
 			TicketSecurity ticket = (TicketSecurity)e.Result;
 			IsSecurityWorking = false;
 			// Clears the encrypted-file selection; the summary that follows uses the decrypt
-			// strings in the same format as encryption.
+			// strings in the same format as encryption, including the caught file error line.
 			ImcFiles = null;
 			// 解密的訊息
-			SecurityMsg = ticket.Files.Length.Equals(ticket.Count) ? STR_Done : string.Format("{0} {1} {2}, {3} {4}", STR_Decrypt, ticket.Count,
-				STR_Files, ticket.Files.Length - ticket.Count, STR_SuffixDecrypt);
+			SecurityMsg = SecuritySummary(ticket, STR_Decrypt, STR_SuffixDecrypt);
+		}
+		/// <summary>
+		/// Builds the completion message: STR_Done when every file succeeded, otherwise the count
+		/// summary, followed on its own line by the first file error that was caught, if any.
+		/// </summary>
+		string SecuritySummary(TicketSecurity ticket, string verb, string suffix)
+		{
+			string summary = ticket.Files.Length.Equals(ticket.Count) ? STR_Done : string.Format("{0} {1} {2}, {3} {4}", verb, ticket.Count,
+				STR_Files, ticket.Files.Length - ticket.Count, suffix);
+			if (ticket.FirstError != null)
+			{
+				summary += Environment.NewLine + ticket.FirstError;
+			}
+			return summary;
 		}
 		#endregion
 
